When the latest index jumps several bars in one update and passes the end of the chart window, the window start moves too far. Most of the recent bars scroll out of view, and sometimes only the newest one is left at the left edge. The window should move only as far as the new bars need, plus the usual margin. Ordinary one-bar steps should scroll as they do today.

Both SelectBridge and ComputeBridge shift predicateManager when the latest index crosses si, the last index of the window, or the earlier threshold si - vv2. The amount added is the whole step of m_RoleManager plus vv plus vv2. That is right only if the old index stood exactly on the threshold it crossed. If the old index was well before the threshold, the bars between the two already had room in the window, yet they are counted as if they needed new space.

Take predicateManager 100, si 149, vv 7 and vv2 3, so the earlier threshold is 146. If the index goes from 110 to 150, the present lines compute 100 + 40 + 7 + 3 = 150. The window then starts at the newest bar, and all the history before it is gone from view. Measured from 146, the overshoot is only 4, so the start becomes 114 and bars 114 to 150 stay visible. For a single step from 146 to 147, both calculations give 111, and for a step from 149 to 150 both also give 111. The fault therefore shows only when one call covers several bars, which probably happens when updates were held back for a while.

I pick the threshold first: si - vv2 if the old index is at or before it, otherwise si. The shift happens when the old index is at or before that threshold and the new index is beyond it. This is equivalent to the present two-part condition, because vv2 is positive, so passing si from at or before si - vv2 also means passing si - vv2. The moments at which the window moves stay the same, and only the distance changes. I considered always measuring from si - vv2, but then a step from 149 to 150 would give 114 instead of 111 and alter ordinary scrolling.

The newest bar cannot fall outside the window after the smaller shift. The window end moves by the overshoot past the threshold plus vv plus vv2, and the threshold is never more than vv2 before the old end. In the example the new end is 163 for a latest index of 150. The existing cap at m_RoleManager stays, because in a very short window the margin alone can still push the start past the newest bar. The two methods hold the same calculation, so both need the correction; otherwise the result of a jump would depend on which of them handles it. The assignments to systemManager compare the old index with si and are not affected.

A test should pin the jump from 110 to 150 at a start of 114, and a jump from 110 to 147 at 111, where the present lines give 147. It should also check that the single steps from 146 and from 149 still give 111, that a step from 147 to 148 moves nothing, and that an old index beyond si never triggers a shift. Each case should run through both SelectBridge and ComputeBridge.

@@ -202,15 +202,17 @@
                 // int truncates the result.
                 var vv = (int)Math.Max(policyManager, _TestsManager / configManager);
                 var vv2 = (int)Math.Max(m_BaseManager, m_StrategyManager / configManager);
-                // && binds tighter than ||, so the test is true when the index steps from at most
-                // si to beyond si, or from at most si - vv2 to beyond si - vv2; moving from 149 to
-                // 150 with si 149 passes the first test.
-                if (m_RoleManager > si && cur007 <= si || m_RoleManager > si - vv2 && cur007 <= si - vv2)
-                {
-                    // The start moves by the bars just added plus both steps, and is capped at the
-                    // latest index; for example 100 + 1 + 7 + 3 = 111, which is below a cap of
-                    // 150.
-                    predicateManager = predicateManager + (m_RoleManager - cur007) + vv + vv2;
+                // edge is the first threshold the old index has not passed yet: si - vv2, or si
+                // when the old index already lies between the two. With si 149 and vv2 3, an old
+                // index of 146 gives 146 and an old index of 149 gives 149.
+                int edge = cur007 <= si - vv2 ? si - vv2 : si;
+                if (cur007 <= edge && m_RoleManager > edge)
+                {
+                    // The start moves by the bars beyond edge plus both steps, and is capped at
+                    // the latest index. Bars between the old index and edge already had room, so
+                    // they are not counted; for example a jump from 110 to 150 with edge 146
+                    // gives 100 + 4 + 7 + 3 = 114.
+                    predicateManager = predicateManager + (m_RoleManager - edge) + vv + vv2;
                     if (predicateManager > m_RoleManager)
                         predicateManager = m_RoleManager;
                 }
@@ -270,9 +272,12 @@
                     si = predicateManager - 1 + (int)Math.Floor(m_AttributeManager / configManager);
                     var vv = (int)Math.Max(policyManager, _TestsManager / configManager);
                     var vv2 = (int)Math.Max(m_BaseManager, m_StrategyManager / configManager);
-                    if (m_RoleManager > si && cur008 <= si || m_RoleManager > si - vv2 && cur008 <= si - vv2)
+                    // Same rule as in SelectBridge: only the bars beyond the crossed threshold
+                    // move the start, not the whole step of the index.
+                    int edge = cur008 <= si - vv2 ? si - vv2 : si;
+                    if (cur008 <= edge && m_RoleManager > edge)
                     {
-                        predicateManager = predicateManager + (m_RoleManager - cur008) + vv + vv2;
+                        predicateManager = predicateManager + (m_RoleManager - edge) + vv + vv2;
                         if (predicateManager > m_RoleManager)
                             predicateManager = m_RoleManager;
                     }
